Once a new or duplicated restriction is saved, the detail window behaves as if nothing has been saved. It stays in creation mode, the identifier label stays empty and the title still says it is a new restriction. If the user changes something and saves again, the creation path runs a second time instead of an update. After a successful creation, the window should carry on as an edit of the restriction that now exists, with its identifier and the usual edit title. Screens that prefer the old behaviour should be able to turn this off.

Today, f_ValiderCreation calls _App_Restriction.Add_Detail_Restriction. On success it accepts the changes on the dataset and on the model, shows a toast and returns true. It does not touch the input mode. ModeSaisie stays eModeSaisie.Creer. Model.lib_id_restriction keeps the empty string that Model_Initialize gave it, because the row's id was not positive at load time. ViewTitle keeps the "new" or "duplicate" text. When the window is left open and the user saves again, Saisie_Enregistrer sees ModeSaisie == eModeSaisie.Creer and goes straight back into f_ValiderCreation. It never reaches the DatasetTools.HasChanges check or Model_Modifier. A freshly created restriction therefore cannot be edited in place the way an opened one can.

The wanted outcome is simple. After a successful creation, the view model should end up in the same state f_Ouvrir_Restriction leaves it in. That means eModeSaisie.Modifier, an identifier label built from text 60535, and the title from texts 62704/63480 followed by lib_restriction. The cleanest way is to reuse exactly the code that produces those two strings today rather than copy it a third time. I pull the id-label logic out of Model_Initialize into a small helper that returns the formatted string, or "" when id_restriction is not positive. I put the edit-title expression from f_Ouvrir_Restriction in a second helper. Both existing call sites then use the helpers, so their output is unchanged.

A third private method does the switch. It only acts when row_DetailRestriction.id_restriction is greater than zero. The restriction layer probably writes the new identity back into the row on insert, but I have not confirmed that. If it does not, switching to Modifier would send the next save through Update_Detail_Restriction with a -1 id, which would be worse than today. So without a positive id the method leaves everything as it is, and the current behaviour remains the fallback.

I also add a public boolean option, true by default, with the usual SetProperty pattern. A window that wants the old "stay in creation" behaviour can switch it off. I considered making the switch unconditional, but an option costs a few lines and lets a caller keep the exact old flow. The default is true because the whole point is to fix the double-creation path for the existing window.

Order matters inside f_ValiderCreation. The model probably tracks its dirty state against a snapshot taken by AcceptChanges. Setting lib_id_restriction after _Model.AcceptChanges() could therefore leave the model looking modified straight after a save. I call the switch between _ds_DetailRestriction.AcceptChanges() and _Model.AcceptChanges(), so the new label is part of the accepted state. The toast still comes afterwards and still uses lib_restriction, so its text does not change.

Duplication benefits in the same way. f_Dupliquer_Restriction sets id_restriction to -1 and the mode to Creer, and saving goes through f_ValiderCreation. Once the id comes back, the copy becomes editable as itself, and the original's identity is not shown.

Take an example. The user creates "Clients actifs" and the insert returns id 42. Under the present lines, after saving, the label is "", the title is still the new-restriction text, and a second save calls Add_Detail_Restriction again. Under the new lines, the mode becomes Modifier, the label is string.Format of text 60535 with 42, and the title is the edit text followed by "Clients actifs". A second save without changes hits the HasChanges check and only shows the "nothing to save" toast. If the id stays -1 after the insert, or the option is false, everything behaves exactly as before.

A test should check three things. After a successful creation with a positive id, ModeSaisie is Modifier and a following Saisie_Enregistrer calls the update path, not the add path. With the option off, the mode stays Creer. Opening an existing restriction still gives the same label and title as today.

@@ -64,6 +64,17 @@
             set { SetProperty(ref _exp_VISIBILITE_est_visible, value); }
         }
 
+        private bool _Continuer_En_Modification = true;
+        /// <summary>
+        /// Après l'enregistrement d'une nouvelle restriction (création ou duplication),
+        /// la fiche passe en modification de la restriction créée au lieu de rester en création
+        /// </summary>
+        public bool Continuer_En_Modification
+        {
+            get { return _Continuer_En_Modification; }
+            set { SetProperty(ref _Continuer_En_Modification, value); }
+        }
+
         private byte _id_env_admin;
 
         public VM_AdminDetailRestriction(
@@ -144,7 +155,7 @@
             row_DetailRestriction = _ds_DetailRestriction.crmp_restriction[0];
             Model_Initialize();
             Raise_Model_Charge(new System.EventArgs());
-            ViewTitle = _oLocal.GetText(Asy.IdRes, 62704, 63480) + row_DetailRestriction.lib_restriction;
+            ViewTitle = f_Titre_Modification();
             return true;
         }
 
@@ -173,6 +184,7 @@
             }
 
             _ds_DetailRestriction.AcceptChanges();
+            f_Passer_En_Modification();
             _Model.AcceptChanges();
             Toaster_Send_Success(_oLocal.GetText(Asy.IdRes, 58197, 57886, row_DetailRestriction.lib_restriction), "");
             return true;
@@ -184,11 +196,7 @@
         #region Model Auto-généré - Initialidation vers Model VIEW
         private void Model_Initialize()
         {
-            if (row_DetailRestriction.id_restriction > 0)
-            {
-                Model.lib_id_restriction = string.Format(_oLocal.GetText(Asy.IdRes, 60535), row_DetailRestriction.id_restriction);
-            }
-            else Model.lib_id_restriction = "";
+            Model.lib_id_restriction = f_Libelle_Id_Restriction();
             Model.Lib_restriction = row_DetailRestriction.lib_restriction;
             Model.Lib_sous_domaine = _oLocal.GetText(Asy.IdRes, 59578, 60679, _item_Sous_domaine.Value);
 
@@ -198,6 +206,35 @@
         }
 
         #endregion Model Auto-généré - Initialidation vers Model VIEW
+
+        /// <summary>Libellé de l'identifiant de la restriction, vide tant qu'elle n'est pas enregistrée</summary>
+        private string f_Libelle_Id_Restriction()
+        {
+            if (row_DetailRestriction.id_restriction > 0)
+            {
+                return string.Format(_oLocal.GetText(Asy.IdRes, 60535), row_DetailRestriction.id_restriction);
+            }
+            return "";
+        }
+
+        /// <summary>Titre de la fenêtre en modification d'une restriction existante</summary>
+        private string f_Titre_Modification()
+        {
+            return _oLocal.GetText(Asy.IdRes, 62704, 63480) + row_DetailRestriction.lib_restriction;
+        }
+
+        /// <summary>
+        /// Après une création réussie, bascule la fiche en modification de la restriction créée
+        /// (uniquement si son identifiant a été attribué)
+        /// </summary>
+        private void f_Passer_En_Modification()
+        {
+            if (!_Continuer_En_Modification) return;
+            if (row_DetailRestriction.id_restriction <= 0) return;
+            Changer_ModeSaisie(eModeSaisie.Modifier);
+            Model.lib_id_restriction = f_Libelle_Id_Restriction();
+            ViewTitle = f_Titre_Modification();
+        }
 
         /// <summary>Recopie le modèle saisi dans la restriction avant son enregistrement</summary>
         private void Model_Sauvegarder()
